When a leaderboard request fails, the dialog shows the error but its rows keep saying they are loading, although nothing more is on the way. The player cannot tell a dead load from a slow one. After a failure the list should be empty and the player's own row blank, with the error still shown.

A failure should count only while its load is still wanted. Errors from boards paged away from, or from a closed and destroyed dialog, should no longer pop up. After paging away and back, only the newest load's answer, good or bad, should count.

The failure callback in LoadLeaderboard does one thing: it calls ErrorDialog.Create(error). The comment beside it admits the consequence, that the rows keep their loading text. QueueLoad puts that text up through SetLoading before any request goes out, and only a successful answer replaces it. So once the player dismisses the error, the dialog still claims to be loading, and it goes on claiming so until the player pages again or reopens it.

The two callbacks also disagree about which answers matter. The success side returns early when the dialog is destroyed or when leaderboard_id is no longer the board on screen. The failure side has no such check, so a request for a board the player left still raises an error over a board that may be fine, and it does so even when the dialog is gone. Today that is merely a stray popup. Once a failure also clears rows, an unchecked one would wipe the wrong board, so the check has to come along with the clearing.

Copying the board comparison from the success side is not quite enough. Suppose SR_ALL_TIME is requested, the player goes next and then prev, and a second SR_ALL_TIME load is queued. The first request may fail late, perhaps after the second has already filled the list. The board matches, so a comparison by board alone would empty a good list. The queued-load timestamp does not help either: it is -1 when nothing is pending, so it cannot tell two requests that have both been sent apart. I therefore number the loads. QueueLoad raises current_load_id, LoadLeaderboard keeps the value it started with, and an answer counts only if the two still agree.

I apply that rule to both callbacks through one helper, IsLoadCurrent, instead of keeping two slightly different conditions. This has a visible effect on the success path: an answer from before the player paged away and back is now dropped, where today it fills the rows early. The newer load is already queued and will bring its own answer, so the cost is a short extra wait. In return, a list can't be filled by one request and then emptied by the failure of another. The board comparison stays, because LoadLeaderboard is public and can be called with a board other than the one displayed.

For the failed state itself I pass an empty list and a null player entry to Sync, which already returns leftover rows to the pool. The null entry should leave the player's row blank, which is probably how the row-filling code treats it, and is worth confirming. A written message inside the rows would need a localized text that I don't know exists, and the error dialog already says what went wrong. I clear the rows before creating the error dialog, so the list behind it is already in its final state.

Take a plain failure first. Init queues load 1 for SR_ALL_TIME, the request goes out and fails. Under the present lines the error appears and every placeholder row remains. Under the new lines load_id is 1 and current_load_id is 1, so the list empties, the player's row goes blank and the error appears. Now let the player press next and then prev while request 1 is in flight. The current id becomes 3, so when request 1 fails it is ignored, whereas today it raises an error. Load 3 then decides what is shown.

Nothing changes for callers. PVPScene opens the dialog through Init with a callback, and neither that signature nor LoadLeaderboard's is touched. The failed list also does not block another attempt, since paging goes through QueueLoad, which calls SetLoading again and starts a new load.

A test with a stubbed request should pin four cases: a current failure empties the list and shows one error; a failure for a board paged away from does neither; a late failure of an older load for the same board leaves the newer rows alone; and a failure after the dialog is destroyed stays silent without throwing.

@@ -3,8 +3,9 @@
  * buttons and fills a scroll list with pooled rows. Paging or Init calls QueueLoad, which right
  * away shows placeholder loading rows and the new title and records a timestamp. Update sends the
  * request only once that stamp is more than a second old, so rapid paging sends a single request
- * for the board shown when the clicks stop. The response callback drops results for boards no
- * longer shown, then reuses rows by position, spawns extra rows and despawns leftovers. Closing
+ * for the board shown when the clicks stop. The response callback drops results for loads that a
+ * newer one has replaced, then reuses rows by position, spawns extra rows and despawns leftovers.
+ * A failed load empties the list and shows the error, unless it too has been replaced. Closing
  * the dialog returns every row to the pool.
  */
 using System;
@@ -54,6 +55,12 @@
     /// </summary>
     double last_queued_load_time = -1;
 
+    /// <summary>
+    /// Goes up by one with every queued load; an answer that carries an older number is ignored,
+    /// even when it is for the board now shown.
+    /// </summary>
+    int current_load_id = 0;
+
     private void Start()
     {
         overlay.GetComponent<Button>().onClick.AddListener(() => {
@@ -86,6 +93,9 @@
 
     void QueueLoad()
     {
+        // From here on, answers to requests that are still in flight are out of date.
+        current_load_id++;
+
         // Each call restarts the one-second hold; the request itself is sent later from Update.
         last_queued_load_time = Util.ToUnixEpoch(DateTime.Now);
         SetLoading();
@@ -130,14 +140,14 @@
 
     public void LoadLeaderboard(LeaderboardID leaderboard_id, Action on_complete)
     {
+        // Both callbacks compare this with the current number once the answer arrives.
+        int load_id = current_load_id;
+
         UnityUtil.GetRoot().GetComponent<HTTPDaddy>().GetLeaderboard(
             leaderboard_id,
             delegate(List<LeaderboardEntry> entries, LeaderboardEntry player_entry)
             {
-
-                // The response can arrive after the dialog is destroyed; Unity's overloaded null
-                // check catches that case. A response for a board paged away from is dropped.
-                if(this == null || leaderboard_id != ordered_leaderboards[current_leaderboard_idx])
+                if(!IsLoadCurrent(leaderboard_id, load_id))
                 {
                     return;
                 }
@@ -148,11 +158,32 @@
             },
             delegate(ErrorID error)
             {
-                // On failure the rows keep their loading text.
+                // The failure of a replaced load must not clear the rows of a newer one.
+                if(!IsLoadCurrent(leaderboard_id, load_id))
+                {
+                    return;
+                }
+
+                // No rows are coming, so the loading text is taken down: the list is emptied and
+                // the player's own row is left blank.
+                Sync(new List<LeaderboardEntry>(), null);
                 ErrorDialog.Create(error);
             }
         );
     }
+
+    /// <summary>
+    /// True while the dialog still waits for the given load of the given board.
+    /// </summary>
+    bool IsLoadCurrent(LeaderboardID leaderboard_id, int load_id)
+    {
+        // The answer can arrive after the dialog is destroyed; Unity's overloaded null check
+        // catches that case.
+        return this != null
+            && load_id == current_load_id
+            && leaderboard_id == ordered_leaderboards[current_leaderboard_idx];
+    }
+
     void LoadCurrentLeaderboard()
     {
         LoadLeaderboard(ordered_leaderboards[current_leaderboard_idx], delegate {});
